The tutorial cannot be skipped. A returning player, or anyone who already knows the game, has to click through every step. Until the guide reaches its final step, the menu and buff buttons stay hidden and the hand hints keep showing. We need a way to end the tutorial at once that leaves the player where normal completion would: everything unlocked, every hint hidden, and the result saved across sessions.

Progress lives in the PlayerPrefs string "guide", and the file moves it forward only in small steps. StartGuide1 loops until RecourdTime has counted to 5. Guide2 to Guide12 then walk through 6, 9, 10, 11, 12, 13, 14, 15, 18 and finally 19. Only Guide12, at 18, writes "19", reveals menu and buff, and schedules showSevenDayLayer. So a player at, say, "13" must finish the box, skill and portal steps before those buttons appear. The blinking hand from StartGuide1 runs until progress reaches 5, and the OnLone reminder, if it is active, keeps running the whole time.

I want one public entry point that a UI button can call, which behaves like a finished Guide12. I could add another number to the StartGuide switch, but that switch stands for ordered steps and skipping is not one of them. A separate public method is clearer for wiring. It reuses what the file already has. SetStartActive(2) hides both hands and both texts. UpdateGalxyAndMenu turns saved progress into button visibility, and at 19 it shows galax, menu and buff and hides guideHand. The same Invoke("showSevenDayLayer", 6f) keeps the end-of-tutorial experience the same as normal completion.

The coroutines need care. StartGuide1 and OnLone are both started by name, so StopCoroutine with the same strings stops them. I also set is_onLong to true and write "guide1" as "1", because that is exactly what OnLone writes when it finishes, and Guide4 checks that key before restarting the reminder. I reset setpSkill to 0 so no skill sub-step is left half done. The stored format stays the same: I write "19", a value the file already produces.

There are edge cases. On a first run "guide" may be empty, so I check string.IsNullOrEmpty before any int.Parse. If progress is already 19 or above, the method returns at once. That keeps a second call, or a call after normal completion, from scheduling the seven-day layer again. guideHand_1 may have been reparented in Guide6 or Guide7, but hiding it through SetStartActive works no matter which parent it has.

Take a player at "13" who triggers the skip. Today nothing changes until the player finishes the box steps, and menu and buff stay hidden. With the new method, "guide" becomes "19" and "guide1" becomes "1". All hints are hidden, galax, menu and buff show, and the seven-day layer opens six seconds later. On a first run with "guide" empty, StartGuide1 would normally blink until five clicks. After the skip that coroutine stops immediately and progress is saved as 19. At "25" the call does nothing. A test should pin down these stored values, that buttons show after the skip, and that a second call schedules nothing. I also extend the class summary so it mentions the skip.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Drives the first-run tutorial. Progress is the PlayerPrefs string "guide", parsed as an int, and
 /// each step only moves it forward: 0-5 for the first clicks, then 6, 9, 10, 11, 12, 13, 14, 15, 18
-/// and 19.
+/// and 19. SkipGuide jumps straight to 19 from any earlier point and leaves the same state as
+/// finishing Guide12.
 /// </summary>
 public class Guide : MonoBehaviour
 {
@@ -464,6 +465,29 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once: progress is saved as 19, the reminder is marked done, every hand
+    /// and text is hidden and the buttons are unlocked. Does nothing once progress is already 19.
+    /// </summary>
+    public void SkipGuide()
+    {
+        string guide = PlayerPrefs.GetString("guide");
+        if (!string.IsNullOrEmpty(guide) && int.Parse(guide) >= 19)
+        {
+            return;
+        }
+        // Both coroutines are started by name, so they can be stopped by name.
+        StopCoroutine("StartGuide1");
+        StopCoroutine("OnLone");
+        is_onLong = true;
+        setpSkill = 0;
+        PlayerPrefs.SetString("guide", "19");
+        PlayerPrefs.SetString("guide1", "1");
+        SetStartActive(2);
+        UpdateGalxyAndMenu();
+        Invoke("showSevenDayLayer", 6f);
+    }
+
+    /// <summary>
     /// 1 shows the second hand and the text background. 2 hides both hands and both texts. 3 shows
     /// only the second hand. 4 shows only the text background. Any other value does nothing.
     /// </summary>
